Cycle detection walks the dependency graph with one nested call for every node along a dependency path. A sufficiently long chain of dependencies therefore exhausts the thread's call stack, and .NET ends the whole process, because a stack overflow cannot be caught. Large models are where cycle reports matter most, so path length must not decide whether the analysis survives. The search should handle paths as long as memory allows. For graphs that work today, the reported components, their order, the order of nodes within each, and the index and low-link values left on the nodes must stay the same.

The search is recursive: `FindLinks` numbers a node, pushes it on `_stack`, loops over `v.Dependencies`, and calls itself for every dependency whose `CylceIndex` is still negative. The nesting depth therefore equals the length of the current depth-first path. That path can be far longer than any short route through the graph, because a depth-first search keeps going down as long as it finds an unnumbered node. Nothing bounds it except the size of the graph.

When the call stack runs out, .NET raises a stack overflow that no catch block can handle, so a caller has no way to fall back or report a partial result. Checking the depth and throwing something catchable would be gentler, but it would still refuse a valid graph. Running the search on a thread with a bigger stack only moves the limit. The real cause is that the position in each dependency list lives in a call frame, so I want that position on the heap.

The existing `_stack` cannot serve for this. It holds nodes whose component is not finished, and a node may stay there long after its own dependencies have been examined. The path from the search root to the current node is a different set, so it needs a stack of its own. Each entry pairs a node with the enumerator over its dependencies, which is exactly what a suspended `foreach` remembers. I prefer an enumerator to an integer position because it asks no more of `Dependencies` than that it can be enumerated as nodes, and it keeps the visiting order as it is.

The work then splits into three moments. Entering a node assigns `CylceIndex` and `LowLink`, pushes it on `_stack`, and opens its enumerator. The loop looks at the top of the path and advances that enumerator by one dependency, entering it if it is unnumbered. Leaving happens once the enumerator is exhausted. The branch for a dependency that is still on `_stack` needs no change, since it only needs the current `v` and `dependencyNode`, and both keep their names.

The delicate part is the tree edge. Today the parent takes the minimum with the child's `LowLink` right after the nested call returns. Without a return, that has to happen when the child is left: its entry comes off the path, and the entry now on top is its parent. The search root has no parent, so the step must be skipped when the path is empty. I do it before the root test on the child, whereas today the child's test comes first. The order does not matter: the test reads only the child's two numbers, and the update writes only to the parent.

Take A depending on B, B on C, and C on A. In both forms the indexes are 0, 1 and 2, and the edge back to A should bring C's `LowLink` down to 0. Now the value climbs through two returning calls; afterwards it climbs as C and then B are left, giving B and A a `LowLink` of 0 as well. Only A satisfies `v.LowLink == v.CylceIndex`, so all three should still come out as one component.

Now take a chain of 100,000 nodes without a cycle. The present code needs 100,000 nested `FindLinks` calls. On a one-megabyte stack that leaves about ten bytes per call, which is not enough for a real frame, so the process dies. With the explicit path the same graph needs 100,000 heap entries while the call depth stays constant, and every node is left with a `LowLink` equal to its own index.

Two smaller points remain. `foreach` disposes its enumerator, so leaving a node should do the same, and the path should be created afresh in `ReportCycles` next to `_stack`, so that a run that failed midway leaves nothing behind. A test should pin down a very long chain, the same chain closed into a ring, and a small graph with two separate cycles joined by one edge, where both the order of components and the order of nodes are compared.

@@ -18,6 +18,10 @@
         private IList<IList<DependencyNode>> _stronglyConnectedComponents;
         private Stack<DependencyNode> _stack;
 
+        // The path from the search root to the current node, each with its unread dependencies.
+        // It lives on the heap, so a long dependency chain cannot overflow the call stack.
+        private Stack<KeyValuePair<DependencyNode, IEnumerator<DependencyNode>>> _path;
+
         private int _index;
 
         /// <summary>
@@ -31,6 +35,7 @@
 
             this._index = 0;
             this._stack = new Stack<DependencyNode>();
+            this._path = new Stack<KeyValuePair<DependencyNode, IEnumerator<DependencyNode>>>();
 
             foreach (var dependencyNode in graph)
             {
@@ -45,7 +50,7 @@
             return this._stronglyConnectedComponents;
         }
 
-        private void FindLinks(DependencyNode v)
+        private void Enter(DependencyNode v)
         {
             v.CylceIndex = this._index;
             v.LowLink = this._index;
@@ -53,14 +58,28 @@
 
             this._stack.Push(v);
 
-            foreach (var dependencyNode in v.Dependencies)
+            this._path.Push(new KeyValuePair<DependencyNode, IEnumerator<DependencyNode>>(
+                v, v.Dependencies.AsEnumerable().GetEnumerator()));
+        }
+
+        private void FindLinks(DependencyNode root)
+        {
+            this.Enter(root);
+
+            while (this._path.Count > 0)
             {
+                var v = this._path.Peek().Key;
+                var dependencies = this._path.Peek().Value;
+                if (!dependencies.MoveNext())
+                {
+                    this.Leave();
+                    continue;
+                }
+
+                var dependencyNode = dependencies.Current;
                 if (dependencyNode.CylceIndex < 0)
                 {
-                    this.FindLinks(dependencyNode);
-                    // This is a tree edge. The child's LowLink is passed up, so a path from the
-                    // child back to an ancestor also lowers the parent's LowLink.
-                    v.LowLink = Math.Min(v.LowLink, dependencyNode.LowLink);
+                    this.Enter(dependencyNode);
                 }
                 else if (this._stack.Contains(dependencyNode))
                 {
@@ -69,6 +88,21 @@
                     // leaves LowLink unchanged.
                     v.LowLink = Math.Min(v.LowLink, dependencyNode.CylceIndex);
                 }
+            }
+        }
+
+        private void Leave()
+        {
+            var finished = this._path.Pop();
+            finished.Value.Dispose();
+
+            var v = finished.Key;
+            if (this._path.Count > 0)
+            {
+                // This is a tree edge. The child's LowLink is passed up, so a path from the
+                // child back to an ancestor also lowers the parent's LowLink.
+                var parent = this._path.Peek().Key;
+                parent.LowLink = Math.Min(parent.LowLink, v.LowLink);
             }
 
             // No descendant reaches a node below v, so v is the root of its component and
